When printing fails, the user only sees the shared "print error" message box and the exception is thrown away, so nothing tells support which printer was involved or what went wrong. The printer setup dialog also treats a failed dialog exactly like a cancelled one. Both failures should leave a readable trace of their cause, with no change to what the user sees.

PrintStart wraps print_document.Print() in a bare catch and shows res_db.GetCommonMessage("msg5") under the "msg3" caption. Every failure produces the same box, whether the chosen printer no longer exists, the spooler refuses the job or a PrintPage handler throws, and the exception object is never bound. The cause is gone once the box closes. The nested PrintDialog.RunDialog has the same gap: PrintDlg returning false goes straight to return false. The native call returns false both when the user presses Cancel and when it fails, for example with no default printer or a broken DEVMODE, and the only way to tell them apart is CommDlgExtendedError, which the class never calls.

I want to keep the user-facing behaviour exactly as it is and add diagnostics next to it. In PrintStart I bind the exception as catch (Exception ex), which on current runtimes catches the same set as the bare catch because non-CLS throws are wrapped. Before the message box I write one summary line to System.Diagnostics.Trace with the printer name from print_document.PrinterSettings.PrinterName, the exception's full type name and its message. A second line holds ex.ToString() for the stack. I use Trace rather than a log file or a second message box. Trace is in the standard library and needs no setup, its default listener reaches the debugger output, and an app config can send it to a file without touching this class. Fully qualifying System.Diagnostics.Trace avoids a new using directive inside a namespace whose PrintComment class already has its own PrintDialog type.

In RunDialog I declare CommDlgExtendedError from comdlg32.dll beside the existing PrintDlgW import and call it first in the false branch, before anything else can reset it. A zero result means a plain cancel and stays silent. A nonzero result is written as a hex code with the method name. The return value stays false in both cases, so ShowPrintDialog still hands DialogResult.Cancel to its caller. The comment inside PrintStart, which says the exception is simply shown, has to mention the trace line.

Take a case where PrinterName names a printer that has been removed. Today Print throws, the box appears, and nothing else is left behind. With the change, the trace gets a line like PrintComment.PrintStart: printing failed on printer "X": followed by the exception type and message, and then the full exception text, and the same box appears afterwards. A cancelled setup dialog gives CommDlgExtendedError 0 and produces no output, both now and after the change. Trace calls compile only when TRACE is defined, which is normally so in both debug and release builds. The form also probably calls print_document.Print() directly in places, and those paths bypass PrintStart, so they stay unlogged. That is outside this class.

A test can attach a custom TraceListener, point the document at a printer name that does not exist and call PrintStart. It then checks that the listener received a line containing the printer name and the exception type. The message box makes this awkward to automate, so the check may have to stay manual. The native dialog branch can realistically only be checked by hand.

@@ -85,11 +85,18 @@
         //*************************************************
         public void PrintStart() {
             try {
-                // Print raises the document's page events; any exception is caught and shown as
-                // the common error message, and the caller gets no result.
+                // Print raises the document's page events; any exception is caught, written to
+                // the trace listeners and shown as the common error message, and the caller gets
+                // no result.
                 print_document.Print();
             }
-            catch {
+            catch (Exception ex) {
+                // The message box text is the same for every failure, so the cause goes to the
+                // trace listeners before the box is shown.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PrintComment.PrintStart: printing failed on printer \"{0}\": {1}: {2}",
+                    print_document.PrinterSettings.PrinterName, ex.GetType().FullName, ex.Message));
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
                 MessageBox.Show(res_db.GetCommonMessage("msg5"),
                     res_db.GetCommonMessage("msg3"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -284,6 +291,10 @@
             [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, EntryPoint = "PrintDlgW", SetLastError = true)]
             private static extern bool PrintDlg(ref PRINTDLG lpPrintdlg);
 
+            // Returns 0 after a user cancel, otherwise the reason the last common dialog failed.
+            [DllImport("comdlg32.dll")]
+            private static extern int CommDlgExtendedError();
+
             [DllImport("kernel32.dll")]
             private static extern IntPtr GlobalFree(IntPtr hMem);
 
@@ -357,6 +368,14 @@
                         return true;
                     }
                     else {
+                        // PrintDlg returns false both on cancel and on failure; only a failure
+                        // leaves a nonzero extended error, which is traced before returning.
+                        int err = CommDlgExtendedError();
+                        if (err != 0) {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "PrintComment.PrintDialog.RunDialog: PrintDlgW failed, CommDlgExtendedError = 0x{0:X4}",
+                                err));
+                        }
                         return false;
                     }
                 }
